The NPC texture checkbox handler spells one assignment out as two opposite if-blocks, and the form's Dispose nests two conditions that amount to one. Both should become plain, equivalent logic without changing when the setting is written or what gets disposed.

When the Barba checkbox changes, `CheckBoxBarba_CheckedChanged` stores its state in `Settings.Default.fixBarba` with two separate if-blocks. The first runs when `CheckBoxBarba.Checked` is true and writes `true`. The second runs when it is false and writes `false`. The comment above them explains that the two checks together store the current `Checked` value. That is a longhand version of copying the boolean across, and it makes a reader check that the two conditions really cover every case. `Dispose` has the same problem in a smaller way: `if (components != null)` sits inside `if (disposing)` with nothing else in the outer block, so the nesting adds braces but no logic.

I will replace the checkbox body with a single assignment, `Settings.Default.fixBarba = CheckBoxBarba.Checked;`. I considered keeping one `if`/`else`, but that still branches on a boolean only to write the same boolean, so the direct assignment is the honest form. The existing comment says the checks are mutually exclusive, which will no longer describe anything, so I will replace it with one line saying the handler stores `Checked` directly. In `Dispose` I will join the two conditions with `&&`. Because `&&` short-circuits, `components` is still checked only when `disposing` is true, which matches the nested order. `base.Dispose(disposing)` still runs afterwards in every case.

Behaviour does not change. If `fixBarba` is stored as true, Load sets `Checked` to true, which raises CheckedChanged because the box starts unchecked. The old code then wrote `true` through the first branch, and the new line writes `CheckBoxBarba.Checked`, which is `true`. If the stored value is false, setting `Checked` to false raises no event, so both versions leave the setting alone. When the user unchecks the box, both versions write `false`.

The snow combo handler and Load are already direct, so nothing else needs touching. A test should pin both directions of the checkbox. Toggling `CheckBoxBarba` on should leave `fixBarba` true, and toggling it off should leave it false, in the same way the existing page test checks that `CmbSnow` set to "on" ends up in `MapSnow`.

@@ -40,16 +40,8 @@
         }
         private void CheckBoxBarba_CheckedChanged(object sender, EventArgs e)
         {
-            // The two checks are mutually exclusive and together store the current Checked value,
-            // so the setting always ends up equal to the box.
-            if (CheckBoxBarba.Checked)
-            {
-                Settings.Default.fixBarba = true;
-            }
-            if (!CheckBoxBarba.Checked)
-            {
-                Settings.Default.fixBarba = false;
-            }
+            // Store the current Checked value directly, so the setting always equals the box.
+            Settings.Default.fixBarba = CheckBoxBarba.Checked;
         }
         #endregion
 
@@ -58,12 +50,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
